What an effect grenade leaves behind does not match its blast. An enemy at the edge can take the blast damage yet escape the EMP stop or the smoke, because the lingering effect measures a shorter reach. The electric grenade leaves nothing: only enemies caught on landing are slowed, though it stays for its full number of turns and anyone may walk through it.

The lingering effect should reach every ordinary enemy the blast would reach. An enemy entering the electric area later should be slowed once, for the turns that remain, with no damage. Bosses and generators stay as they are.

After landing, the grenade lives on in Update until its turns are used up. In that phase it walks the enemy list every frame and computes Inside from the plain distance against Supply.EquipExplosionDistance. Explode asks nearly the same question for the blast, but adds half of the enemy's NavMeshAgent radius to the limit. So one grenade has two different ideas of who is within its range, and the comment above Inside openly says so.

Take an explosion distance of 3, an agent radius of 1 and an enemy standing 3.4 away. The blast limit is 3.5, so the enemy is hit and loses health. On the next frame the lingering test compares 3.4 with 3 and gets false, so an EMP neither stops its weapons nor its movement, and a smoke grenade does not blind it. To a player that looks like a grenade that connected and then did nothing.

The electric grenade has a wider gap. Its index, 1000508, appears only in Explode, where each living enemy in reach gets one ElectricWeaponAttack call with the first basic effect value and Timer rounded to an int. The effect phase has branches for 1000505 and 1000506 and none for 1000508. The object still waits for its turns to pass before it destroys itself, but in that time it does nothing to an enemy that steps in.

With Timer 3 and a landing on turn 5, an enemy caught by the blast is slowed for 3 turns. Another that walks onto the spot on turn 6 is untouched, although the grenade stays until turn 8. What I want is that the second enemy gets a slow of 2 turns, one that enters on turn 7 gets 1 turn, and on turn 8 the area is gone. Every slow from one grenade is then asked to run out on the same turn.

For the range I put the test in one place and let both phases ask it. ReachesEnemy holds the Dead check and the distance with the half-radius allowance, exactly as the blast has it now. The other way to make them agree would be to take the allowance out of Explode, but that would shrink the damage area, and a player would lose hits that count today. Widening the lingering effect is the direction that matches what the blast already promises.

Bosses already use the same rule in both phases, half of the CapsuleCollider radius on top of the explosion distance. I move that rule into ReachesBoss so the two copies cannot drift apart the way the enemy ones did. The result for a boss is the same in either phase, and the EMP still stops only its LaserWeapon. Nothing in the electric part touches bosses.

For the electric area I do not want to call ElectricWeaponAttack every frame, which is how EMP and smoke do their work. Those two set plain fields, so repeating them is harmless. ElectricWeaponAttack is a method that takes a strength and a number of turns, and it probably starts or restarts a countdown on the enemy. Calling it on each frame could stack the slow or keep renewing it, so each grenade should shock a given enemy only once.

That calls for a memory of who has been shocked, much as SmokeList remembers who has been blinded. ShockedList is filled by Shock, and Explode uses the same method for the enemies it catches on landing. Without that shared path, the first frame of the effect phase would find the blast victims still in range and slow them a second time. Unlike the smoke, nothing is released when an enemy leaves, because the slow given on landing already runs for its turns regardless of where the enemy goes.

An enemy that leaves and comes back is therefore not shocked again, and it does not need to be: its first slow was given for all the turns the area had left. An enemy killed by the blast is still passed to the slow at landing, as now, since that call follows the damage in the same loop step. In the effect phase the Dead check in ReachesEnemy keeps corpses out.

The remaining time needs the same arithmetic as the expiry test, so I express both through TurnsLeft, which is Timer minus the turns since StartTurn. The expiry condition, turns passed at least Timer, becomes TurnsLeft at or below zero, which is the same moment. Explode sets StartTurn before anything else, so a shock on landing sees zero turns passed and passes on the rounded Timer, the same number as today.

Timer is a float, and the player code fills it from the supply's TurnTiming, which is probably a whole number. With whole numbers the rounding changes nothing, and because expiry is checked first, a late enemy always gets at least 1 turn. A fractional Timer such as 2.5 would leave half a turn at the end, which rounds to 0. I keep the rounding the landing call uses rather than invent a second rule for a value that probably never occurs.

With three lingering effects, the single loop with nested index checks becomes hard to follow, and adding a third branch would make it worse. I turn the tail of Update into a switch on Supply.EquipIndex that calls ApplyEmp, ApplySmoke or ApplyElectric, each with its own loop. The smoke keeps its two-way logic: blind and remember while in reach, lift the debuff and forget as soon as the enemy is out of reach or dead. The only thing that shifts for it is where the edge lies.

The wider test fetches the NavMeshAgent for each living enemy on each frame, where the lingering phase used to compare only positions. The boss loop already fetches a collider every frame in the same way, and the work is limited to the grenade's own effect while it lasts, so I accept it. What still has to be checked is how ElectricWeaponAttack treats an enemy already slowed by something else, since overlapping electric areas now meet that case more often.

A test should place an enemy at 3.4 with distance 3 and radius 1 and expect EMP and smoke to take hold, then move it to 3.6 and expect the smoke debuff to be lifted. For the electric grenade it should land on turn 5 with Timer 3 and expect one call with 3 turns for the enemy in the blast and no second call on later frames. An enemy entering on turn 6 should get one call with 2 turns and lose no health, and leaving and returning should add no further call.

@@ -2,9 +2,10 @@
  * Flies a thrown effect grenade along an arc from StartVec3 to TargetVec3, advancing by p_interval
  * each frame. On landing, Explode records the turn, looks up the thrower's reward buffs by slot
  * number, plays sound and particles, and damages enemies, bosses and generators in range. After
- * that, Update applies the EMP stop or the smoke vision debuff each frame until Timer turns have
- * passed since landing, then clears the smoke debuffs and destroys itself. The GameMng on the main
- * camera supplies the unit lists and the turn count.
+ * that, Update applies the EMP stop, the smoke vision debuff or the electric slow to the enemies in
+ * reach until Timer turns have passed since landing, then clears the smoke debuffs and destroys
+ * itself. The blast and the lingering effect share one reach test. The GameMng on the main camera
+ * supplies the unit lists and the turn count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,10 +45,46 @@
     /// or when the effect ends.
     /// </summary>
     List<Enemy_Unit> SmokeList = new List<Enemy_Unit>();
+    /// <summary>
+    /// Enemies this grenade has already slowed, on landing or later, so that each one is shocked
+    /// only once.
+    /// </summary>
+    List<Enemy_Unit> ShockedList = new List<Enemy_Unit>();
 
     void Awake()
     {
         IngameMng = Camera.main.GetComponent<GameMng>();
+    }
+
+    /// <summary>
+    /// Turns until the effect ends; zero or less once it is over. Only meaningful after landing.
+    /// </summary>
+    float TurnsLeft()
+    {
+        return Timer - (IngameMng.TurnCount - StartTurn);
+    }
+
+    /// <summary>
+    /// True for a living enemy within the explosion distance. Half the NavMeshAgent radius is
+    /// added, so with explosion distance 3 and radius 1 an enemy 3.4 away is reached.
+    /// </summary>
+    bool ReachesEnemy(Enemy_Unit Enemy)
+    {
+        if (Enemy.Dead)
+            return false;
+        float Reach = Supply.EquipExplosionDistance + (Enemy.GetComponent<NavMeshAgent>().radius * 0.5f);
+        return Vector3.Distance(transform.position, Enemy.transform.position) <= Reach;
+    }
+
+    /// <summary>
+    /// Same test for a boss, with half its capsule radius as allowance.
+    /// </summary>
+    bool ReachesBoss(Enemy_Kappa Boss)
+    {
+        if (Boss.Dead)
+            return false;
+        float Reach = Supply.EquipExplosionDistance + (Boss.GetComponent<CapsuleCollider>().radius * 0.5f);
+        return Vector3.Distance(transform.position, Boss.transform.position) <= Reach;
     }
 
     void Update()
@@ -74,7 +111,7 @@
         }
 
         // 효과 지속 시간(턴)이 끝나면 효과 해제 후 삭제
-        if (IngameMng.TurnCount - StartTurn >= Timer)
+        if (TurnsLeft() <= 0f)
         {
             // With Timer 2 and a landing on turn 5, this runs on the first frame of turn 7.
             for (int i = 0; i < SmokeList.Count; i++)
@@ -83,59 +120,97 @@
             return;
         }
 
+        switch (Supply.EquipIndex)
+        {
+            case "1000505":
+                ApplyEmp();
+                break;
+            case "1000506":
+                ApplySmoke();
+                break;
+            case "1000508":
+                ApplyElectric();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// EMP - 범위 안의 적은 공격과 이동을 멈춘다
+    /// </summary>
+    void ApplyEmp()
+    {
         for (int i = 0; i < IngameMng.EU.Count; i++)
         {
             Enemy_Unit Enemy = IngameMng.EU[i];
-            // Unlike the blast in Explode, this check adds no radius allowance, so an enemy hit by
-            // the blast may stand just outside the lingering effect.
-            bool Inside = !Enemy.Dead && Vector3.Distance(transform.position, Enemy.transform.position) <= Supply.EquipExplosionDistance;
-            if (Supply.EquipIndex == "1000505")
-            {
-                // EMP - 범위 안의 적은 공격과 이동을 멈춘다
-                if (Inside)
-                {
-                    if (Enemy.MainWeapon != null)
-                        Enemy.MainWeapon.AttackStop = true;
-                    if (Enemy.SubWeapon != null)
-                        Enemy.SubWeapon.AttackStop = true;
-                    // Set again every frame while the enemy stays in range.
-                    Enemy.MoveStop = true;
-                }
-            }
-            else if (Supply.EquipIndex == "1000506")
-            {
-                // 연막 - 범위 안의 적은 시야가 제한되어 명중률이 떨어진다
-                if (Inside)
-                {
-                    Enemy.VisionDebuff = true;
-                    // The smoke's strength is the supply's first basic effect value.
-                    Enemy.VisionDebuffAmount = Supply.EquipBasicEffect[0].Value;
-                    if (!SmokeList.Contains(Enemy))
-                        SmokeList.Add(Enemy);
-                }
-                else if (SmokeList.Contains(Enemy))
-                {
-                    // Leaving the cloud lifts the debuff at once rather than at expiry.
-                    Enemy.VisionDebuff = false;
-                    SmokeList.Remove(Enemy);
-                }
-            }
-        }
-        if (Supply.EquipIndex == "1000505")
-        {
-            for (int i = 0; i < IngameMng.EBoss.Count; i++)
-            {
-                // Bosses get half their capsule radius as allowance, and only their laser weapon
-                // is stopped.
-                if (!IngameMng.EBoss[i].Dead && Vector3.Distance(transform.position, IngameMng.EBoss[i].transform.position) <= Supply.EquipExplosionDistance + (IngameMng.EBoss[i].GetComponent<CapsuleCollider>().radius * 0.5f))
-                    IngameMng.EBoss[i].LaserWeapon.AttackStop = true;
-            }
-        }
+            if (!ReachesEnemy(Enemy))
+                continue;
+            if (Enemy.MainWeapon != null)
+                Enemy.MainWeapon.AttackStop = true;
+            if (Enemy.SubWeapon != null)
+                Enemy.SubWeapon.AttackStop = true;
+            // Set again every frame while the enemy stays in range.
+            Enemy.MoveStop = true;
+        }
+        for (int i = 0; i < IngameMng.EBoss.Count; i++)
+        {
+            // Only the laser weapon of a boss is stopped.
+            if (ReachesBoss(IngameMng.EBoss[i]))
+                IngameMng.EBoss[i].LaserWeapon.AttackStop = true;
+        }
+    }
+
+    /// <summary>
+    /// 연막 - 범위 안의 적은 시야가 제한되어 명중률이 떨어진다
+    /// </summary>
+    void ApplySmoke()
+    {
+        for (int i = 0; i < IngameMng.EU.Count; i++)
+        {
+            Enemy_Unit Enemy = IngameMng.EU[i];
+            if (ReachesEnemy(Enemy))
+            {
+                Enemy.VisionDebuff = true;
+                // The smoke's strength is the supply's first basic effect value.
+                Enemy.VisionDebuffAmount = Supply.EquipBasicEffect[0].Value;
+                if (!SmokeList.Contains(Enemy))
+                    SmokeList.Add(Enemy);
+            }
+            else if (SmokeList.Contains(Enemy))
+            {
+                // Leaving the cloud lifts the debuff at once rather than at expiry.
+                Enemy.VisionDebuff = false;
+                SmokeList.Remove(Enemy);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 전기 - 나중에 범위 안으로 들어온 적도 남은 턴 동안 느려진다
+    /// </summary>
+    void ApplyElectric()
+    {
+        for (int i = 0; i < IngameMng.EU.Count; i++)
+        {
+            if (ReachesEnemy(IngameMng.EU[i]))
+                Shock(IngameMng.EU[i]);
+        }
+    }
+
+    /// <summary>
+    /// Slows an enemy for the turns the effect has left, once per grenade. With Timer 3 an enemy
+    /// caught on landing is slowed for 3 turns, one that walks in a turn later for 2.
+    /// </summary>
+    void Shock(Enemy_Unit Enemy)
+    {
+        if (ShockedList.Contains(Enemy))
+            return;
+        Enemy.ElectricWeaponAttack(Supply.EquipBasicEffect[0].Value, Mathf.RoundToInt(TurnsLeft()));
+        ShockedList.Add(Enemy);
     }
 
     void Explode()
     {
-        // The effect's duration is counted from this turn in Update.
+        // TurnsLeft counts the effect's duration from this turn, so it is set before any Shock.
         StartTurn = IngameMng.TurnCount;
 
         int ItemDrop = 0, RewardGold = 0, RewardParticle = 0;
@@ -159,9 +234,7 @@
         for (int i = 0; i < IngameMng.EU.Count; i++)
         {
             Enemy_Unit Enemy = IngameMng.EU[i];
-            // Half the NavMeshAgent radius is added, so with explosion distance 3 and radius 1 an
-            // enemy 3.4 away is hit.
-            if (!Enemy.Dead && Vector3.Distance(transform.position, Enemy.transform.position) <= Supply.EquipExplosionDistance + (Enemy.GetComponent<NavMeshAgent>().radius * 0.5f))
+            if (ReachesEnemy(Enemy))
             {
                 if (Damage > 0)
                 {
@@ -185,7 +258,7 @@
                 }
                 // 전기 - 범위 안의 적은 이동속도가 느려진다
                 if (Supply.EquipIndex == "1000508")
-                    Enemy.ElectricWeaponAttack(Supply.EquipBasicEffect[0].Value, Mathf.RoundToInt(Timer));
+                    Shock(Enemy);
             }
         }
 
@@ -195,7 +268,7 @@
         {
             for (int i = 0; i < IngameMng.EBoss.Count; i++)
             {
-                if (!IngameMng.EBoss[i].Dead && Vector3.Distance(transform.position, IngameMng.EBoss[i].transform.position) <= Supply.EquipExplosionDistance + (IngameMng.EBoss[i].GetComponent<CapsuleCollider>().radius * 0.5f))
+                if (ReachesBoss(IngameMng.EBoss[i]))
                 {
                     Enemy_Kappa Enemy = IngameMng.EBoss[i];
                     if (Enemy.CurrentHealth <= Damage)
